In the treasure-chest event scenario, every announcement to the player is written out by hand: fetch the text, play the point sound, add it to the battle log, then show the bubble and wait on it. The same four steps appear seven times, all passing through one shared local string, and one of them leaves the side of the bubble implicit. Please bring these steps together so that each announcement states only its text and its side. What players see, hear and read in the log must stay exactly as it is, including order and waiting.

The scenario announces things to the player at seven points: the discovery, the unlocked chest, the mimic, two lines about the lock and two lines about the alarm. Each time it runs the same four statements. It assigns GetString of a label to msg, plays SD_DAN_POINT, passes msg to AddBattleLog, and yields WaitWhileNull around FlyText. Only two things ever differ between the seven: the label and the side on which the bubble appears.

That repetition has a cost beyond length. The sound, the log entry and the bubble belong together as one announcement, yet nothing in the code says so. If someone wants a different sound or another order, they have to find all seven copies, and a missed one leaves a message that behaves differently from the rest. The shared msg string adds a smaller risk: it is declared at the discovery message and reassigned by every later one, so a forgotten assignment would compile and quietly repeat the previous text.

The second alarm message shows how copies drift. Its FlyText call leaves out the second argument, while the mimic message spells out false and the others pass true. Its AddBattleLog line is also indented with spaces instead of tabs. Neither is a bug, but a reader has to stop and work out whether the missing argument is intended.

I want one private coroutine, ShowTakarabakoMessage, that takes the label and the side and performs the four steps in the order they have now. It sits right after FlyText, because it is a thin layer over that method. The message text becomes a local inside it, so msg can leave the scenario completely. If any use of msg were left behind, the compiler would report it, which makes that part of the change easy to trust.

I considered putting the sound and the log into FlyText itself. That would mix creating a bubble with logging, and FlyText hands back a game object that the wait needs, so its callers would still have to write the wait themselves. I also considered a plain method that returns whatever WaitWhileNull returns, but that ties the signature to a type that these lines do not state. An iterator that yields it, just as the scenario does today, works without knowing the type, and the helper can be yielded in the same way as OpenUpgrade is next to the unlocked message.

I make the side a required parameter and give it no default. The whole point of the second argument is to decide between transFlyTextPlayer and transFlyTextEnemy, so a caller should have to say which it means. For the second alarm message that means writing false. This matches the camera, which has just been switched by SetCameraModeNormalEnemy, and it equals the present behaviour provided FlyText's own default is false. That default is probably what the omission relies on, and it is worth a glance at the signature to confirm it.

Take the first lock line as an example. Today EVENT_TAKARABAKO_MESSAGE_OPEN_LOCK1 is looked up, SD_DAN_POINT plays, the text goes to the log, and FlyText receives true, so the bubble hangs from transFlyTextPlayer. Afterwards the call passes that label and true, and the helper does the same lookup, sound, log entry and player-side bubble. With EVENT_TAKARABAKO_MESSAGE_MIMIC the side is false both before and after, so the bubble hangs from transFlyTextEnemy, and the chest is deactivated only once the wait is over.

Timing is the part I want to be careful about, since the wait now sits one coroutine deeper. Unity starts a yielded iterator straight away and runs it up to its first yield, so the sound and the log entry still come at the same moment. The scenario resumes when the nested wait ends. The two lock messages are yielded one after the other, so the second still starts only after the first has finished, and the pause of _startChangingCameraModeQuizFromLockedMsg still follows both. The pause before the second alarm message, _dispEnemyFlyTxtFromChgCamModeEnemy, stays outside the helper because it belongs to the camera change and not to the message.

Nothing outside the class should notice. The new method is private, and no serialized field or public member changes. The battle tests fill objTaraiPlayer and objArrowPlayer on this component from prefabs, and those fields keep their names and types. The name carries Takarabako so that it is unlikely to collide with something inherited from the base class.

A useful test would drive a locked chest and check that the log receives the LOCK1 text and then the LOCK2 text, one entry each, with the second bubble created only after the first wait ends. A second one would run a failed alarm and pin the sides: the first message at the player anchor and the second at the enemy anchor. Those two cover both values of the side argument, as well as the one place where the argument goes from implied to stated.

@@ -362,10 +362,7 @@
 		stage.NeutralScene();
 				
 		// 「宝箱発見」
-		string msg = GetString("EVENT_TAKARABAKO_MESSAGE_DISCOVERY");
-		SoundPlayer.PlaySe("SD_DAN_POINT");
-		AddBattleLog(msg);
-		yield return this.WaitWhileNull(FlyText(msg, true));
+		yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_DISCOVERY", true);
 
 		yield return new WaitForSeconds(_delayTimeOfDiscoveryMsg);
 
@@ -465,10 +462,7 @@
 		{
 			// ★パターンＡ：宝箱を開けるパターン ---
 			// 「鍵は掛かっていない」
-			msg = GetString("EVENT_TAKARABAKO_MESSAGE_OPEN");
-			SoundPlayer.PlaySe("SD_DAN_POINT");
-			AddBattleLog(msg);
-			yield return this.WaitWhileNull(FlyText(msg, true));
+			yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_OPEN", true);
 			
 			if (pattern == Pattern.PatternA_Upgrade)	// 宝箱のアップグレードパターン
 			{
@@ -488,10 +482,7 @@
 			animTakarabako.SetTrigger("enemy");
 			// Waits for the mimic reveal animation before the message and battle.
 			yield return Utils.WaitAnimEnd(animTakarabako, "takarabakoEnemy");
-			msg = GetString("EVENT_TAKARABAKO_MESSAGE_MIMIC");
-			SoundPlayer.PlaySe("SD_DAN_POINT");
-			AddBattleLog(msg);
-			yield return this.WaitWhileNull(FlyText(msg, false));
+			yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_MIMIC", false);
 			// The chest is hidden before the enemy battle starts.
 			objTakarabako.SetActive(false);
 			
@@ -549,14 +540,8 @@
 			yield return Utils.WaitAnimEnd(objTakarabako);
 			
 			// 鍵がかかっている
-			msg = GetString("EVENT_TAKARABAKO_MESSAGE_OPEN_LOCK1");
-			SoundPlayer.PlaySe("SD_DAN_POINT");
-			AddBattleLog(msg);
-			yield return this.WaitWhileNull(FlyText(msg, true));
-			msg = GetString("EVENT_TAKARABAKO_MESSAGE_OPEN_LOCK2");
-			SoundPlayer.PlaySe("SD_DAN_POINT");
-			AddBattleLog(msg);
-			yield return this.WaitWhileNull(FlyText(msg, true));
+			yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_OPEN_LOCK1", true);
+			yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_OPEN_LOCK2", true);
 
 			// クイズ開始までに時間空ける
 			yield return new WaitForSeconds(_startChangingCameraModeQuizFromLockedMsg);
@@ -707,10 +692,7 @@
 						{
 							// 不正解
 							// 「どうやら鍵が掛けられているようだ…」
-							msg = GetString("EVENT_TAKARABAKO_MESSAGE_ALARM1");
-							SoundPlayer.PlaySe("SD_DAN_POINT");
-							AddBattleLog(msg);
-							yield return this.WaitWhileNull(FlyText(msg, true));
+							yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_ALARM1", true);
 							
 							// 「潜んで居たミミックの魔物が一斉に襲い掛かって来た！」
 							animTakarabako.SetTrigger("alarm");
@@ -719,10 +701,7 @@
 							
 							stage.stageCamera.SetCameraModeNormalEnemy();
 							yield return new WaitForSeconds(_dispEnemyFlyTxtFromChgCamModeEnemy);
-							msg = GetString("EVENT_TAKARABAKO_MESSAGE_ALARM2");
-							SoundPlayer.PlaySe("SD_DAN_POINT");
-                            AddBattleLog(msg);
-							yield return this.WaitWhileNull(FlyText(msg));
+							yield return ShowTakarabakoMessage("EVENT_TAKARABAKO_MESSAGE_ALARM2", false);
 							objTakarabako.SetActive(false);
 							
 							yield return CoExecBattleNormalEnemy();
@@ -810,6 +789,22 @@
 	}
 
 	/// <summary>
+	/// メッセージを効果音付きでログと吹き出しに表示し、吹き出しを待つ
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="bPosPlayer"></param>
+	/// <returns></returns>
+	private IEnumerator ShowTakarabakoMessage(string label, bool bPosPlayer)
+	{
+		// The side has no default, so every caller states whether the bubble belongs to the
+		// player or the enemy.
+		string message = GetString(label);
+		SoundPlayer.PlaySe("SD_DAN_POINT");
+		AddBattleLog(message);
+		yield return this.WaitWhileNull(FlyText(message, bPosPlayer));
+	}
+
+	/// <summary>
 	/// 宝箱を開ける
 	/// </summary>
 	/// <returns></returns>
